A window closed trigger only fires when its configured key matches the closed window's key exactly, including letter case. In XAML it is easy to write "mainWindow" where the window definition uses "MainWindow". The trigger then never fires and nothing signals why. Users should be able to choose how keys are compared, at least to ignore case, on each trigger. Triggers that don't opt in must keep today's exact, case-sensitive matching. An invalid comparison choice should be rejected when it is set, not when a window closes.

The trigger's only filtering on identity happens in `OnWindowClosed`. If `Key` is not blank and `Key != e.Key`, the handler returns early. The `!=` operator on strings is an ordinal, case-sensitive comparison, and the comment above that check says so. The key is therefore matched character for character against whatever the manager reports in `WindowCloseEventArgs.Key`.

That is strict for something usually typed by hand in markup. The `Key` property's description says the key is "normally defined by the window definition". It lives in one place and gets retyped in every trigger that wants to react to that window. A mismatch in case is not an error anywhere. The handler returns, the actions never run, and the author gets no feedback. Ignoring case is a reasonable thing to want, but the trigger has no way to ask for it.

I want the comparison mode to be a per-trigger setting, bindable and settable from XAML like `Key` and `DialogResult`. So it should be a dependency property registered next to those two, with a CLR wrapper carrying the same `Category("WOP")` and a `Description`. The type I want is `System.StringComparison`. It is already in the `System` namespace the file imports, and it covers ordinal, ordinal-ignore-case and the culture-aware variants. `string.Equals(string, string, StringComparison)` consumes it directly. XAML's enum type conversion lets an author write `KeyComparison="OrdinalIgnoreCase"` with no extra converter.

The code suggests a narrower option: a boolean "ignore case" flag that swaps `!=` for an ordinal-ignore-case equality. It would work for the common case. But it makes a second question awkward to answer later: whether a culture-aware comparison is wanted, for keys with non-ASCII letters. `StringComparison` answers both at once, and its default can be `Ordinal`, which is exactly what `!=` does today. A string-valued mode or a custom enum would add a type for no gain.

The default value matters most. Every existing trigger leaves the new property unset, so it must behave exactly as before. `string.Equals(a, b, StringComparison.Ordinal)` is the same test as `a == b` for all inputs, nulls included. If both are null it is true. If one is null it is false. Otherwise it compares ordinal characters. So with the default, negating `string.Equals` gives the same result as the present `Key != e.Key`.

Take `Key` "MainWindow" and a window closing with `e.Key` "mainwindow". Today `Key != e.Key` is true, the handler returns, and no actions run. Under the new lines with `KeyComparison` left at `Ordinal`, `string.Equals` returns false, the negation is true, and the handler still returns. Nothing changes for that trigger. Set `KeyComparison` to `OrdinalIgnoreCase` and `string.Equals` returns true. The key check passes and control reaches the `DialogResult` check, which behaves as before. The trigger then fires if the dialog result allows it.

The blank-key rule stays in front of the comparison. `string.IsNullOrWhiteSpace(Key)` is still checked first, and a blank `Key` still matches every window whatever the comparison mode. That is right, since the mode only describes how two real keys are compared. A null `e.Key` with a non-blank `Key` never matches under any mode, because `string.Equals` returns false when exactly one side is null. That matches today's behaviour. I will note it on the helper so nobody expects the ignore-case modes to make a null window key match.

I put the comparison in a small private instance method, `IsKeyMatch`, instead of writing `string.Equals(Key, e.Key, KeyComparison)` inline. That keeps the condition in `OnWindowClosed` readable next to the `DialogResult` check below it. It also gives one obvious place to change if key matching grows later. The method reads `KeyComparison` at the moment the event fires. A binding that changes the mode at runtime therefore takes effect on the next closed window with no re-subscription. The property needs no change callback, unlike `WindowsOperationManager`, which has to move its event subscription.

Validation belongs at registration. `StringComparison` is an enum, so code can cast any integer to it. `string.Equals` throws an `ArgumentException` for an undefined value. That would surface inside the manager's `Closed` event, far from the line that set the bad value. A `ValidateValueCallback` passed to `DependencyProperty.Register` makes `SetValue` reject the value immediately. The callback is static and receives the raw object. It checks that the value is a `StringComparison` and that `Enum.IsDefined` accepts it. The default `Ordinal` passes the check, which the dependency property system also requires of the default.

Several comments become false or incomplete and need mending. The comment above the key check in `OnWindowClosed` says keys "must be equal by ordinal, case-sensitive comparison". That is now only the default, so it has to name the new setting. The file's header comment lists what the trigger matches on. It should say that key comparison is ordinal and case-sensitive unless configured otherwise. The new dependency property gets a summary like the one on `WindowsOperationManagerProperty`, stating the default and what it preserves. I leave the class-level `Description` attribute alone. It still accurately says the trigger lets you specify the key and dialog result.

Nothing else in the file depends on how keys are compared. `RegisterWindowsOperationManager`, the constructor, `OnAttached` and `OnDetaching` deal only with the subscription. `ActionParameters` is still built from `this.WindowsOperationManager` and the event's own `e.Key`. Actions therefore receive the window's actual key, not the trigger's spelling of it, even when a case-insensitive match lets the event through. I think that is the right choice: the actions should see what the manager reported. No public member is renamed or removed. Code that sets `Key`, `DialogResult` or `WindowsOperationManager` keeps compiling and behaving the same.

Culture-aware modes deserve a remark without special handling. `CurrentCultureIgnoreCase` makes the result depend on the thread's culture at the time the event is raised. Window keys are identifiers, so `OrdinalIgnoreCase` is the mode I expect people to use. The property description says the default is ordinal and case-sensitive. Anyone who picks a culture mode has chosen it on purpose, and I will not second-guess that in code.

A test should pin down several cases. With the property unset, a key that differs only in case must not fire the actions, and an exact key must fire them. With `OrdinalIgnoreCase`, the differing-case key must fire. A blank `Key` must fire for any window under any mode. A null `e.Key` against a non-blank `Key` must not fire under `OrdinalIgnoreCase`. With `DialogResult` set to true and an ignore-case key match, a window closed with false must still be ignored, which shows the key setting does not weaken the result filter. Setting the property to an undefined value such as `(StringComparison)42` must throw from the setter.

@@ -3,7 +3,9 @@
  * optional key and dialog result. The trigger keeps one subscription to the Closed event of
  * whichever manager its property holds. It moves that subscription when the property changes and
  * drops it on detach. Each match invokes the actions with an ActionParameters built from this
- * trigger's manager and the closed window's key, index and data context.
+ * trigger's manager and the closed window's key, index and data context. Keys are compared
+ * ordinally and case-sensitively unless KeyComparison selects another StringComparison, for
+ * example OrdinalIgnoreCase.
  */
 namespace WOP
 {
@@ -20,6 +22,16 @@
 
         public static readonly DependencyProperty DialogResultProperty =
             DependencyProperty.Register("DialogResult", typeof(bool?), typeof(WindowClosedTrigger), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Controls how Key is compared with the key of a closed window. The default value,
+        /// StringComparison.Ordinal, keeps the exact, case-sensitive comparison. Values that are
+        /// not defined by StringComparison are rejected when they are set.
+        /// </summary>
+        public static readonly DependencyProperty KeyComparisonProperty =
+            DependencyProperty.Register("KeyComparison", typeof(StringComparison), typeof(WindowClosedTrigger),
+            new PropertyMetadata(StringComparison.Ordinal),
+            IsValidKeyComparison);
 
         /// <summary>
         /// The default value is the single shared Default manager, so every trigger left
@@ -54,6 +66,14 @@
         {
             get { return (bool?)GetValue(DialogResultProperty); }
             set { SetValue(DialogResultProperty, value); }
+        }
+
+        [Category("WOP")]
+        [Description("Gets or sets how the window key is compared with the key of the closed window. The default value is Ordinal, which is case-sensitive.")]
+        public StringComparison KeyComparison
+        {
+            get { return (StringComparison)GetValue(KeyComparisonProperty); }
+            set { SetValue(KeyComparisonProperty, value); }
         }
 
         [Category("WOP")]
@@ -109,9 +129,9 @@
 
         private void OnWindowClosed(object sender, WindowCloseEventArgs e)
         {
-            // A blank Key matches every window; otherwise the keys must be equal by ordinal,
-            // case-sensitive comparison.
-            if (!string.IsNullOrWhiteSpace(Key) && Key != e.Key)
+            // A blank Key matches every window; otherwise the keys must be equal under
+            // KeyComparison, which is an ordinal, case-sensitive comparison by default.
+            if (!string.IsNullOrWhiteSpace(Key) && !IsKeyMatch(Key, e.Key))
             {
                 return;
             }
@@ -127,5 +147,24 @@
             // The manager passed to the actions is this trigger's own, not the event sender.
             InvokeActions(new ActionParameters(this.WindowsOperationManager, e.Key, e.Index, e.DataContext));
         }
+
+        /// <summary>
+        /// Compares the configured key with the closed window's key using the current
+        /// KeyComparison. A null window key never matches a non-blank configured key, whatever
+        /// the comparison mode.
+        /// </summary>
+        private bool IsKeyMatch(string key, string windowKey)
+        {
+            return string.Equals(key, windowKey, KeyComparison);
+        }
+
+        /// <summary>
+        /// Rejects values that are not defined by StringComparison, so that an invalid mode fails
+        /// when it is set rather than when a window closes.
+        /// </summary>
+        private static bool IsValidKeyComparison(object value)
+        {
+            return value is StringComparison && Enum.IsDefined(typeof(StringComparison), value);
+        }
     }
 }
